The Rain of Blades effect (cards 46 and 76) is written out four times in enginePlayRituals: once for each card on the player side and once for each on the enemy side. The four copies hold the same 12-Shield loss, the same wipe-on-negative rule, the same messages and the same display bookkeeping. Their comments are scattered, so the boundary rule is explained differently in each copy. Any later tuning has to be repeated four times and could easily drift. The rule should live in one place, with behaviour, messages and display order exactly as they are today.

Today, when either side resolves card 46 or 76, the branch first checks and pays its cost. Card 46 costs 3 Skulls and 3 Swords. Card 76 costs only 3 Skulls. The branch then subtracts 12 from the other side's Shields. If the result is strictly below zero, that side's Shields, Swords, Skulls and Hearts are all set to 0 and the "stumbles" message is shown. Otherwise the "stands firm" message is shown. Last, the card code is written to gameEffectCardsDisplay and gameEffectCardsDisplayIndex moves on by one. The part after the cost is the same in all four places, apart from which side is the target.

The duplication matters because this is a balance-sensitive rule. The 12, the strict comparison and the list of fields to zero are the things someone would tune. Right now the player-side 46 branch carries the long explanation of the boundary, with 10 Shields going to -2 and exactly 12 going to 0. The enemy-side 46 branch carries a different example with 5 Shields. The enemy-side 76 branch has a third comment about ending at exactly 0. The player-side 76 branch has none. Anyone reading one copy sees only part of the picture, and anyone changing one copy has to find the other three.

The cost checks really differ between 46 and 76, so they stay at the call sites. Only the part after the cost is paid is shared, and that is what I pull out. I add a method, engineRainBlades(int caster, int carte). caster names the side that plays the card, the same way roundResultat does: 1 means the player casts and the enemy is hit, and anything else means the enemy casts and the player is hit. carte is the value to record in the display slot. Each of the four branches then becomes its cost check, the cost deduction and one call.

I choose an integer side selector over passing the target fields by ref. The fields are used as plain assignable members here, but I don't want the helper to depend on them being fields and not properties, because ref would stop compiling the moment one of them became a property. The messages also differ by side: "Blades rain on your opponent…" against "Blades rain on you…". A ref-based version would therefore need two more string parameters just for the text, which moves the duplication into the call sites instead of removing it. Two short bodies inside one method, chosen by caster, read plainly and keep each message next to the fields it describes.

I considered leaving the two display lines at the call sites and sharing only the Shield arithmetic. But in all four copies the display write always follows the effect, and only runs when the cost was paid. Putting it in the helper keeps that rule in one place and removes two more lines from each branch. On the player side the branches record the literals 46 and 76, and on the enemy side they record carte. Inside those branches carte equals the literal anyway. So I pass 46 and 76 on the player side and carte on the enemy side, which keeps each side's present style and records the same numbers.

The order of operations inside the effect has to stay exactly as it is. In every copy today the Shields are subtracted first, then the comparison runs, then the message is shown, then the zeroing happens inside the "stumbles" branch, and the display slot is written last. The helper keeps that order. The cost deduction still happens before the call, so resources are spent before the Shield hit, as today. For 46 on the player side, playerSkulls and playerSwords both drop by 3 before the enemy loses anything. The helper cannot change that because it never touches the caster's resources.

A worked example with the present lines: the player holds 3 Skulls and 3 Swords, the enemy has 10 Shields, and the hand contains 46. The check passes, and the player goes to 0 Skulls and 0 Swords. enemyShields becomes -2, which is below zero, so enemyShields, enemySwords, enemySkulls and enemyHearts all become 0. The message is "Blades rain on your opponent. Your enemy stumbles, and loses 12 Shields and all other Powers.", and 46 goes into the next display slot. With the new lines the branch pays the same cost and calls engineRainBlades(1, 46). The caster == 1 path subtracts 12, sees -2, shows the same message, zeroes the same four fields and records 46. The end state is identical.

A second example covers the boundary on the enemy side. The enemy plays 76 with 3 Skulls while the player has exactly 12 Shields. Today enemySkulls drops to 0 and playerShields becomes 0. 0 is not below zero, so the message is "Blades rain on you. You stand firm but loose 12 Shields.", and the player keeps Swords, Skulls and Hearts. Under the new lines the enemy branch pays the 3 Skulls and calls engineRainBlades(2, carte). That takes the else path, gets 0, shows the same "stand firm" text and records 76 through carte.

For edge cases, the helper's else path treats any caster other than 1 as the enemy casting. That is only safe because every call comes from inside a branch already guarded by roundResultat == 1 or roundResultat == 2, and the calls pass literal 1 and 2. The doc comment states this convention so no one later calls it with roundResultat directly and expects values like 0 to do nothing. The cost-failure case is unchanged. When the cost check fails the call is never reached, so nothing is spent, no message is shown and no display slot is used, just as today.

The comments need care, because several of them sit inside the blocks I replace. I merge them into the helper: the note that Shields may go briefly negative on purpose, the strict-below-zero rule with the 10-to-minus-2 example, and the 5-to-minus-7 player example with its remark that ending at exactly 0 keeps the other Powers. The comment above the player's 76 branch, "Same effect as 46, but it needs only 3 Skulls and leaves Swords alone", sits outside the replaced lines and stays true. The comment in the player's attack branch about every applied effect taking the next display slot also remains accurate, since the helper still takes exactly one slot per applied card.

The misspellings "loosing" and "loose" in the enemy-side messages are existing user-facing text. I copy them character for character so nothing a player sees changes. Fixing them would be a separate decision.

Nothing outside this partial class needs to change. enginePlayRituals keeps its signature and remains public virtual. The match callers pass an extended hand and its Length exactly as before. The rules tests that call it with hands such as { 46, 76, 48, 78, 0, 0 } and a length of 6 go through the same cost checks and the same effects. The new method is private, so it adds nothing to the class's public surface that other code could start relying on.

The tests should pin the behaviour the helper now owns, on both sides. One case is the wipe: 10 target Shields hit by 46 should leave all four target Powers at 0. One is the exact boundary: 12 Shields should end at 0 Shields with the other Powers untouched. For display bookkeeping, an applied 46 or 76 should write its code at the current gameEffectCardsDisplayIndex and advance it by one. For the unpaid case, a 46 with only 2 Swords should leave the index alone. Running the same cases with roundResultat set to 2 covers the mirrored path and the side selector.

I deliberately leave the other paired cards, such as 36 and 66, for later. They show the same pattern, but folding them in now would broaden the change beyond the one rule it is meant to consolidate.

@@ -1,5 +1,56 @@
 public partial class GameArena : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Rain of Blades, the shared effect of cards 46 and 76 for both sides. caster is the side
+	/// that plays the card: 1 hits the enemy and any other value hits the player. The caller has
+	/// already checked and paid the cost. The target loses 12 Shields, the matching message is
+	/// shown and carte takes the next slot in gameEffectCardsDisplay.
+	/// </summary>
+	private void engineRainBlades(int caster, int carte)
+	{
+		if (caster == 1)
+		{
+			// Shields may go below zero here for a moment. The check right after uses that to
+			// decide whether the enemy is wiped.
+			enemyShields = (enemyShields - 12);
+			// Strictly below zero. Example: 10 Shields becomes -2, so Shields, Swords, Skulls
+			// and Hearts all become 0. At exactly 12 Shields the result is 0 and only the
+			// Shields are lost.
+			if (enemyShields < 0)
+			{
+				ajouteBandeauMessage("Blades rain on your opponent. Your enemy stumbles, and loses 12 Shields and all other Powers.");
+				enemyShields = 0;
+				enemySwords = 0;
+				enemySkulls = 0;
+				enemyHearts = 0;
+			}
+			else
+			{
+				ajouteBandeauMessage("Blades rain on your opponent. Opponent stands firm but loses 12 Shields.");
+			}
+		}
+		else
+		{
+			// Same rule against the player. Example: 5 player Shields becomes -7, so every player
+			// resource is zeroed. Ending at exactly 0 Shields keeps Swords, Skulls and Hearts.
+			playerShields = (playerShields - 12);
+			if (playerShields < 0)
+			{
+				ajouteBandeauMessage("Blades rain on you. You stumble, loosing 12 Shields and all other Powers.");
+				playerShields = 0;
+				playerSwords = 0;
+				playerSkulls = 0;
+				playerHearts = 0;
+			}
+			else
+			{
+				ajouteBandeauMessage("Blades rain on you. You stand firm but loose 12 Shields.");
+			}
+		}
+		gameEffectCardsDisplay[gameEffectCardsDisplayIndex] = carte;
+		gameEffectCardsDisplayIndex = (gameEffectCardsDisplayIndex + 1);
+	}
+
 	/// <summary>
 	/// Applies the cards in victoryHand for the side chosen by roundResultat: 1 is the player and 2
 	/// is the enemy. Any other value applies no card effects. Cards are taken in list order, and
@@ -192,28 +243,7 @@
 												{
 													playerSkulls = (playerSkulls - 3);
 													playerSwords = (playerSwords - 3);
-													// Shields may go below zero here for a moment. The
-													// check right after uses that to decide whether the
-													// enemy is wiped.
-													enemyShields = (enemyShields - 12);
-													// Strictly below zero. Example: 10 Shields becomes
-													// -2, so Shields, Swords, Skulls and Hearts all
-													// become 0. At exactly 12 Shields the result is 0
-													// and only the Shields are lost.
-													if (enemyShields < 0)
-													{
-														ajouteBandeauMessage("Blades rain on your opponent. Your enemy stumbles, and loses 12 Shields and all other Powers.");
-														enemyShields = 0;
-														enemySwords = 0;
-														enemySkulls = 0;
-														enemyHearts = 0;
-													}
-													else
-													{
-														ajouteBandeauMessage("Blades rain on your opponent. Opponent stands firm but loses 12 Shields.");
-													}
-													gameEffectCardsDisplay[gameEffectCardsDisplayIndex] = 46;
-													gameEffectCardsDisplayIndex = (gameEffectCardsDisplayIndex + 1);
+													engineRainBlades(1, 46);
 												}
 											}
 											else
@@ -225,21 +255,7 @@
 													if (playerSkulls >= 3)
 													{
 														playerSkulls = (playerSkulls - 3);
-														enemyShields = (enemyShields - 12);
-														if (enemyShields < 0)
-														{
-															ajouteBandeauMessage("Blades rain on your opponent. Your enemy stumbles, and loses 12 Shields and all other Powers.");
-															enemyShields = 0;
-															enemySwords = 0;
-															enemySkulls = 0;
-															enemyHearts = 0;
-														}
-														else
-														{
-															ajouteBandeauMessage("Blades rain on your opponent. Opponent stands firm but loses 12 Shields.");
-														}
-														gameEffectCardsDisplay[gameEffectCardsDisplayIndex] = 76;
-														gameEffectCardsDisplayIndex = (gameEffectCardsDisplayIndex + 1);
+														engineRainBlades(1, 76);
 													}
 												}
 												else
@@ -609,24 +625,7 @@
 													{
 														enemySkulls = (enemySkulls - 3);
 														enemySwords = (enemySwords - 3);
-														// Example: 5 player Shields becomes -7, so every
-														// player resource is zeroed. At 12 or more, only 12
-														// Shields are lost.
-														playerShields = (playerShields - 12);
-														if (playerShields < 0)
-														{
-															ajouteBandeauMessage("Blades rain on you. You stumble, loosing 12 Shields and all other Powers.");
-															playerShields = 0;
-															playerSwords = 0;
-															playerSkulls = 0;
-															playerHearts = 0;
-														}
-														else
-														{
-															ajouteBandeauMessage("Blades rain on you. You stand firm but loose 12 Shields.");
-														}
-														gameEffectCardsDisplay[gameEffectCardsDisplayIndex] = carte;
-														gameEffectCardsDisplayIndex = (gameEffectCardsDisplayIndex + 1);
+														engineRainBlades(2, carte);
 													}
 												}
 												else
@@ -636,23 +635,7 @@
 														if (enemySkulls >= 3)
 														{
 															enemySkulls = (enemySkulls - 3);
-															playerShields = (playerShields - 12);
-															// Strictly below zero, so ending at exactly 0
-															// Shields keeps Swords, Skulls and Hearts.
-															if (playerShields < 0)
-															{
-																ajouteBandeauMessage("Blades rain on you. You stumble, loosing 12 Shields and all other Powers.");
-																playerShields = 0;
-																playerSwords = 0;
-																playerSkulls = 0;
-																playerHearts = 0;
-															}
-															else
-															{
-																ajouteBandeauMessage("Blades rain on you. You stand firm but loose 12 Shields.");
-															}
-															gameEffectCardsDisplay[gameEffectCardsDisplayIndex] = carte;
-															gameEffectCardsDisplayIndex = (gameEffectCardsDisplayIndex + 1);
+															engineRainBlades(2, carte);
 														}
 													}
 													else
